Every block capture pays setup costs in the driver bindings that could be paid once. The sample buffer handed to the driver is only held in place for the duration of the registering call, even though the driver writes into it later. The ready callback is converted again on each run. Repeated acquisitions into the same buffers, with the same callback, should need no per-block registration or conversion.

SetDataBuffer takes the sample buffer as a short[]. Because short is blittable, the marshaler pins the array and passes the address of its first element, but the pin ends when the call returns. The driver keeps that address and fills the buffer later, when GetValues runs after the block has been captured. Between those two calls the collector is free to move the array. So the only safe pattern with this signature is to register the buffer again right before each read, and even that leaves a window. The main window probably follows this pattern and sets channel B's buffer with samplecount and segment 0 for each acquisition. In a loop that captures block after block into the same arrays, this is repeated work on the hot path, and the guarantee it gives is weak.

What I want is an IntPtr overload of SetDataBuffer that binds to the same ps5000aSetDataBuffer entry point. A caller can then pin each buffer once with GCHandle.Alloc and GCHandleType.Pinned, register the address once, and run every later RunBlock and GetValues pair against stable memory. I considered changing the existing short[] parameter instead, but every caller that passes an array today would break. An overload leaves the array form in place for one-off use.

RunBlock has the same shape of cost. Each call that passes a ps5000aBlockReady delegate makes the marshaler look up or create the native thunk for that instance. A second RunBlock overload that takes the callback as an IntPtr lets a caller call Marshal.GetFunctionPointerForDelegate once and pass the result every time. The same overload also gives polling code a plain IntPtr.Zero. The delegate declaration's comment currently describes only the delegate form, so I am extending it to cover the pointer form. The lifetime rule applies to both: the delegate behind a pointer still has to stay referenced until its last callback has run.

Overload resolution has to leave every existing call where it is. Take SetDataBuffer(_handle, Channel.ChannelB, buffers[1], (int)samplecount, 0, RatioMode.None): buffers[1] is a short[], so it still binds to the array overload. A caller passing handle.AddrOfPinnedObject() binds to the new one. A literal null converts to short[] or to the delegate type but not to IntPtr, so RunBlock(..., null, IntPtr.Zero) still picks the delegate overload and sends a null pointer exactly as it does now. The explicit EntryPoint on each new declaration keeps both forms on the same native functions, and two DllImports for one export are legal.

A test should pin a buffer, register it through the IntPtr overload, and force a full collection between RunBlock and GetValues. It should then check that the samples arrive in the array. A second check should confirm that a RunBlock given a cached function pointer fires its callback on each of several blocks. Nothing else in the file moves. Enum values, the struct layout and every existing signature stay as they are.

@@ -149,9 +149,10 @@
         }
 
         /// <summary>
-        /// This is the callback shape RunBlock takes. The delegate instance passed in must stay
-        /// referenced from managed code until the callback has run, because the garbage collector
-        /// does not see references held by native code.
+        /// This is the callback shape RunBlock takes, either as a delegate or as a function pointer
+        /// made from one with Marshal.GetFunctionPointerForDelegate. The delegate instance passed in,
+        /// or the one behind the pointer, must stay referenced from managed code until the callback
+        /// has run, because the garbage collector does not see references held by native code.
         /// </summary>
         public delegate void ps5000aBlockReady(short handle, short status, IntPtr pVoid);
 
@@ -196,9 +197,29 @@
         public static extern uint SetDataBuffer(short handle, Channel channel, short[] buffer, int bufferLth,
             uint segmentIndex, RatioMode ratioMode);
 
+        /// <summary>
+        /// The driver keeps the buffer address and fills it later, during GetValues. A short[] is
+        /// pinned only for the length of the call above, so the address the driver holds is valid
+        /// only until the collector moves the array. This overload takes an address the caller has
+        /// pinned itself (for example with GCHandle.Alloc and GCHandleType.Pinned) and keeps pinned
+        /// while it stays registered, so one registration serves every block read into it.
+        /// </summary>
+        [DllImport(DriverFile, EntryPoint = "ps5000aSetDataBuffer")]
+        public static extern uint SetDataBuffer(short handle, Channel channel, IntPtr buffer, int bufferLth,
+            uint segmentIndex, RatioMode ratioMode);
+
         [DllImport(DriverFile, EntryPoint = "ps5000aRunBlock")]
         public static extern uint RunBlock(short handle, int noOfPreTriggerSamples, int noOfPostTriggerSamples,
             uint timebase, out int timeIndisposedMs, uint segmentIndex, ps5000aBlockReady lpReady, IntPtr pParameter);
+
+        /// <summary>
+        /// Takes the callback as a raw function pointer, obtained once from
+        /// Marshal.GetFunctionPointerForDelegate, or IntPtr.Zero when the caller polls instead, so
+        /// repeated blocks skip converting a delegate on every call.
+        /// </summary>
+        [DllImport(DriverFile, EntryPoint = "ps5000aRunBlock")]
+        public static extern uint RunBlock(short handle, int noOfPreTriggerSamples, int noOfPostTriggerSamples,
+            uint timebase, out int timeIndisposedMs, uint segmentIndex, IntPtr lpReady, IntPtr pParameter);
 
         [DllImport(DriverFile, EntryPoint = "ps5000aStop")]
         public static extern uint Stop(short handle);
